A Rhenus parcel can only report its validation problems as one block of text covering all rules. A form bound to the parcel cannot tell which field is at fault, nor when a correction has cured it. Make each parcel report errors per property through the standard .NET data-error notification that bindings understand, so that a bound field can be marked, updated and cleared as values change. Fields that are already invalid, such as an unset weight, should count as faulty from the start. The combined report must keep its texts and order, and the serialized data must not change.

Waliduj holds every rule a parcel must satisfy: name length, quantity, weight and three dimensions. It runs them in sequence and glues the failures into a single string, one line each. That suits a message shown before saving, but the link between a failure and its property exists only in the Polish wording of the line. Anything that wants to highlight the weight box would have to search the text for "Waga", which is fragile and ties the screen to the phrasing.

The second half of the gap is timing. The setters for Waga, Ilosc and the others raise PropertyChanged when the value really changes, but nothing says whether the validity of that value changed. The form's view model works on a selected parcel and copies its weight, dimensions, quantity and name around, so it is the natural consumer of such a signal. Today it can only call Waliduj again and receive the whole block.

The platform already has a contract for this, INotifyDataErrorInfo: GetErrors for one property, HasErrors for the object, and an ErrorsChanged event. I prefer it to the older IDataErrorInfo because it has an event of its own, and because WPF bindings listen to it by default, whereas the older interface needs a flag on each binding. The view is probably WPF, judging by its view model, so its bound fields should start showing errors without markup changes. That visible effect is what is wanted, though the look of the form still has to be checked.

The rules must not exist twice. If I left Waliduj as it is and wrote a parallel set of checks for single properties, the two would drift the first time a limit changed. So the conditions move into one private method, BladPola, which takes a property name and returns the message or null. Waliduj becomes a loop over a fixed array of names that appends whatever BladPola returns. Each property has exactly one rule, so one string per name is enough and a list would be needless.

The order of that array matters, because the combined text is existing behaviour. The present sequence is name, quantity, weight, length, height, width, with height before width, and I keep it. I also keep every message character for character, including the height message, which lacks the colon the others have before the value. It is a small blemish, but the combined report is meant to stay the same, so tidying it does not belong here.

The three dimension checks share the same limits, failing below 0.01 and above 20, written out three times. Since I am moving them anyway, a small static helper, WymiarPozaZakresem, carries the comparison once while each case keeps its own message. The weight test stays a failure below 1 or above 15000, and quantity fails for anything but 1. A null name still passes, because the length test is reached only for a non-null name.

Next comes the question of when to raise ErrorsChanged. Raising it on every assignment would be simple but noisy. Instead each validated setter takes the property's current message before storing the new value, and after PropertyChanged a helper compares it with the message that now applies. The event fires only if they differ. Because messages contain the offending value, moving from one bad weight to another also counts as a change, which is right: the displayed text would otherwise quote a stale number.

Take a parcel with quantity 1, no name, and weight and dimensions at 0. Waliduj gives four lines now and gives the same four afterwards. Setting Waga to 0.5 raises only PropertyChanged at present. With the new lines it also raises ErrorsChanged for Waga, and GetErrors for that name yields the weight message ending in 0.5, written with the current culture's decimal separator.

Setting Waga to 2 next turns the message into null, so ErrorsChanged fires again and GetErrors for Waga yields nothing, while HasErrors stays true because the dimensions still fail. Going on from 2 to 3 raises PropertyChanged alone, since there is no message before or after. Today both steps look identical to a listener, and it has to run the full check to learn that the first one cured something.

I considered caching the errors in a dictionary, which is the usual shape of this interface. The class is marked Serializable, though, and an instance field would become part of its serialized form, which could upset data written earlier. Computing the message on demand costs a comparison or two and perhaps one short string, so there is nothing to gain from the cache. The array of names is static and therefore stays out of serialization, and the new event marks its backing field NonSerialized, so a form's subscriptions are not dragged along with the parcel.

HasErrors is implemented explicitly. A public property on a data class can turn up as an extra column in a grid that generates its columns, or in a reflective serializer's output, and nobody asks for that. Bindings reach it through the interface anyway. GetErrors can be public, since a method has no such side effect.

The contract also lets a caller pass null or an empty name to ask for errors concerning the object as a whole. None of these rules spans several properties, so the honest answer is an empty sequence, and BladPola gives it by falling through to its default case, just as it does for ID or any unknown name. Returning all the field errors there would risk marking a control bound to the whole parcel, such as a selection list, whenever a single field is wrong.

Raising ErrorsChanged after PropertyChanged means a listener to either event already sees the stored value. If a PropertyChanged handler assigns the same property again, the inner assignment makes its own comparison, and the outer one then compares against whatever value finally stands. The worst outcome is a redundant event; the final state is never left unannounced to a listener that follows both steps. ID, IdListu and Opakowanie have no rule, so their setters need nothing.

A test should first pin the combined report: all six rules failing at once, compared as whole text so that order and wording are both held. Then it should cover the limits through GetErrors, with 1 and 15000 accepted and 0.99 and 15000.01 refused for weight, 0.01 and 20 accepted for each dimension, and names of 200 and 201 characters. Finally it should count ErrorsChanged for the sequence 0, 0.5, 2, 3 on Waga, expecting two events, both naming Waga. A serialization round trip with a subscriber attached would guard the event attribute.

@@ -2,9 +2,12 @@
  * Describes one parcel of a Rhenus consignment, with change notification on every property. It is
  * created either empty, with Ilosc set to 1, or from a RHENUS_PACZKA row whose columns are the
  * ones ListRhenus writes for parcels. Waliduj checks name length, quantity, weight and dimensions,
- * and returns one line per failed rule or an empty string when all pass.
+ * and returns one line per failed rule or an empty string when all pass. The same rules are also
+ * reported for each property separately through INotifyDataErrorInfo, so a bound form can mark the
+ * field at fault and clear the mark once the value is corrected.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -14,7 +17,7 @@
 namespace DorvaTor.Model.PRZEWOZNIK.RHENUS
 {
     [Serializable]
-    public class PodpaczkaRhenus : INotifyPropertyChanged
+    public class PodpaczkaRhenus : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private int _id;
         private int _idListu;
@@ -101,8 +104,12 @@
                 // from an empty string.
                 if (string.Equals(_nazwaProduktu, value, StringComparison.Ordinal))
                     return;
+                // The message is taken before the change, so that ErrorsChanged fires only when
+                // it really differs; every validated property below does the same.
+                string poprzedniBlad = BladPola(nameof(NazwaProduktu));
                 _nazwaProduktu = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(NazwaProduktu)));
+                PowiadomOZmianieBledu(nameof(NazwaProduktu), poprzedniBlad);
             }
         }
 
@@ -113,8 +120,10 @@
             {
                 if (decimal.Equals(_waga, value))
                     return;
+                string poprzedniBlad = BladPola(nameof(Waga));
                 _waga = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Waga)));
+                PowiadomOZmianieBledu(nameof(Waga), poprzedniBlad);
             }
         }
 
@@ -125,8 +134,10 @@
             {
                 if (_ilosc == value)
                     return;
+                string poprzedniBlad = BladPola(nameof(Ilosc));
                 _ilosc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ilosc)));
+                PowiadomOZmianieBledu(nameof(Ilosc), poprzedniBlad);
             }
         }
 
@@ -137,8 +148,10 @@
             {
                 if (decimal.Equals(_dlugosc, value))
                     return;
+                string poprzedniBlad = BladPola(nameof(Dlugosc));
                 _dlugosc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Dlugosc)));
+                PowiadomOZmianieBledu(nameof(Dlugosc), poprzedniBlad);
             }
         }
 
@@ -149,8 +162,10 @@
             {
                 if (decimal.Equals(_wysokosc, value))
                     return;
+                string poprzedniBlad = BladPola(nameof(Wysokosc));
                 _wysokosc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Wysokosc)));
+                PowiadomOZmianieBledu(nameof(Wysokosc), poprzedniBlad);
             }
         }
 
@@ -161,8 +176,10 @@
             {
                 if (decimal.Equals(_szerokosc, value))
                     return;
+                string poprzedniBlad = BladPola(nameof(Szerokosc));
                 _szerokosc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Szerokosc)));
+                PowiadomOZmianieBledu(nameof(Szerokosc), poprzedniBlad);
             }
         }
 
@@ -174,42 +191,81 @@
         {
             var sb = new StringBuilder();
 
-            // A null name passes; 200 characters pass and 201 fail.
-            if (NazwaProduktu != null && NazwaProduktu.Length > 200)
-            {
-                sb.AppendLine("Nazwa produktu nie może być dłuższa niż 200 znaków: " + NazwaProduktu);
-            }
-
-            // Only exactly 1 is allowed; both 0 and 2 fail.
-            if (Ilosc != 1)
-            {
-                sb.AppendLine($"Ilość musi być równa 1: {Ilosc}");
-            }
-
-            // Inclusive bounds: 1 and 15000 pass, while 0.99 and 15000.01 fail.
-            if (Waga < 1 || Waga > 15_000)
-            {
-                sb.AppendLine($"Waga musi być z zakresu 1 - 15 000: {Waga}");
-            }
-
-            // 0.01 and 20 pass while 0 fails, so an unset dimension is always reported; the same
-            // limits apply to height and width below.
-            if (Dlugosc < 0.01m || Dlugosc > 20)
-            {
-                sb.AppendLine($"Długość musi być z zakresu 0,01-20: {Dlugosc}");
-            }
-
-            if (Wysokosc < 0.01m || Wysokosc > 20)
-            {
-                sb.AppendLine($"Wysokość musi być z zakresu 0,01-20 {Wysokosc}");
-            }
-
-            if (Szerokosc < 0.01m || Szerokosc > 20)
-            {
-                sb.AppendLine($"Szerokość musi być z zakresu 0,01-20: {Szerokosc}");
+            foreach (string pole in WalidowanePola)
+            {
+                string blad = BladPola(pole);
+                if (blad != null)
+                    sb.AppendLine(blad);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Properties that have a rule, in the order in which Waliduj reports them.
+        /// </summary>
+        private static readonly string[] WalidowanePola =
+        {
+            nameof(NazwaProduktu),
+            nameof(Ilosc),
+            nameof(Waga),
+            nameof(Dlugosc),
+            nameof(Wysokosc),
+            nameof(Szerokosc)
+        };
+
+        /// <summary>
+        /// Checks the rule of a single property and returns its message, or null when the value is
+        /// correct or the name has no rule.
+        /// </summary>
+        private string BladPola(string nazwaPola)
+        {
+            switch (nazwaPola)
+            {
+                // A null name passes; 200 characters pass and 201 fail.
+                case nameof(NazwaProduktu):
+                    return NazwaProduktu != null && NazwaProduktu.Length > 200
+                        ? "Nazwa produktu nie może być dłuższa niż 200 znaków: " + NazwaProduktu
+                        : null;
+
+                // Only exactly 1 is allowed; both 0 and 2 fail.
+                case nameof(Ilosc):
+                    return Ilosc != 1
+                        ? $"Ilość musi być równa 1: {Ilosc}"
+                        : null;
+
+                // Inclusive bounds: 1 and 15000 pass, while 0.99 and 15000.01 fail.
+                case nameof(Waga):
+                    return Waga < 1 || Waga > 15_000
+                        ? $"Waga musi być z zakresu 1 - 15 000: {Waga}"
+                        : null;
+
+                case nameof(Dlugosc):
+                    return WymiarPozaZakresem(Dlugosc)
+                        ? $"Długość musi być z zakresu 0,01-20: {Dlugosc}"
+                        : null;
+
+                case nameof(Wysokosc):
+                    return WymiarPozaZakresem(Wysokosc)
+                        ? $"Wysokość musi być z zakresu 0,01-20 {Wysokosc}"
+                        : null;
+
+                case nameof(Szerokosc):
+                    return WymiarPozaZakresem(Szerokosc)
+                        ? $"Szerokość musi być z zakresu 0,01-20: {Szerokosc}"
+                        : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 0.01 and 20 pass while 0 fails, so an unset dimension is always reported.
+        /// </summary>
+        private static bool WymiarPozaZakresem(decimal wymiar)
+        {
+            return wymiar < 0.01m || wymiar > 20;
         }
 
         #region NotifyPropertyChanged
@@ -230,5 +286,40 @@
         }
 
         #endregion
+
+        #region NotifyDataErrorInfo
+
+        /// <summary>
+        /// Left out of serialization for the same reason as PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly, so it does not show up among the parcel's own data properties.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => Waliduj().Length > 0;
+
+        /// <summary>
+        /// Returns at most one message. A null or empty name asks about the parcel as a whole, and
+        /// no rule spans several properties, so the result is then empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string blad = BladPola(propertyName);
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        private void PowiadomOZmianieBledu(string nazwaPola, string poprzedniBlad)
+        {
+            // The message contains the offending value, so going from one wrong value to another
+            // is also announced.
+            if (string.Equals(poprzedniBlad, BladPola(nazwaPola), StringComparison.Ordinal))
+                return;
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null) handler(this, new DataErrorsChangedEventArgs(nazwaPola));
+        }
+
+        #endregion
     }
 }
